A definition element reports an auto-increment seed of 0 and a source index of 0 both when someone assigned 0 and when nobody assigned anything. Page number and rank do not have this problem, because they can be empty. Code that reads a definition therefore cannot tell a deliberate zero from a missing value.

Let callers ask whether each of these two values has been assigned, and let them put either one back to unassigned. Existing code must keep working as it is: both values keep their present types and still read 0 when nothing was assigned.

The element holds its seed in a plain long and its source index in a plain int. Both start at 0, and the comments beside them say so: the seed "reads 0 when unset" and the index "reads 0 until set". The accessors hand that number straight back, so the model loses the difference between a value someone chose and a value nobody supplied.

That matters because 0 is a legitimate value for both. The record code takes AutoIncrement as its sign that a value exists and then uses AutoIncrementSeed as that value, so an element flagged for auto-increment without a seed quietly contributes 0. The template worker sets SourceIndex from the count of a list, so the first element most likely gets 0, which looks just like an element that was never placed.

The neighbouring members already show the natural answer. PageNumber and Rank are nullable so that an element can be left without them. I want the seed and the index to carry the same information, so their backing fields become long? and int?. The null then records absence, with no second flag to keep in step with the number.

The obvious next step would be to make the two properties nullable as well, but I reject that. Code that assigns AutoIncrementSeed to a long would stop compiling, and arithmetic on SourceIndex would change type. The properties therefore keep long and int, and their getters return GetValueOrDefault(), which is 0 for a null field. The setters stay as they are, because a plain long or int converts implicitly to its nullable form.

The question itself becomes HasAutoIncrementSeed() and HasSourceIndex(), each returning HasValue of its field. I make them methods although the class otherwise uses properties. A model like this is probably bound or serialised somewhere by its public properties, and two new readable properties could then turn up in that output. Whether any such path exists still has to be checked, but methods keep clear of it at no real cost to the caller.

Since the public setters accept only plain numbers, nothing could return a value to absent once it had been assigned. PageNumber and Rank can simply be given null. ClearAutoIncrementSeed() and ClearSourceIndex() fill that gap by setting the field to null. I prefer this to treating some special number such as -1 as "none", because that would give a meaning to a value callers may pass today and would change what they read back.

Take a new element on which nobody touches the seed. Today AutoIncrementSeed gives 0, and after assigning 0 it gives 0 again, with nothing to separate the two. With the new fields the property still gives 0 both times, but HasAutoIncrementSeed() is false for the first and true for the second. For the index, assigning 3 reads back 3 before and after the change; HasSourceIndex() is then true, and after ClearSourceIndex() the property reads 0 and the method returns false.

There is one limit worth knowing. Assignment is what counts, not where the number came from. Code that copies an element by writing target.SourceIndex = source.SourceIndex marks the target as assigned even if the source never was, because the getter has already turned absence into 0. The same applies to anything that rebuilds an element by setting every property. A copier that cares should ask the source first. I see no way to carry absence through a plain int, and existing copies still get the numbers they get today.

I also leave the relation between AutoIncrement and the seed alone. The comment says nothing ties them together, and that stays true: assigning a seed does not switch AutoIncrement on, and clearing one does not switch it off. Tying them would alter what existing callers get from an element they set up in their own order. The comments do need care, though. "Plain long" and "plain int" stop being accurate for the fields, so both are reworded, and the opening description gains a sentence on how to tell an assigned 0 from none.

Tests should pin down, for each of the two values, that a new element reads 0 and reports nothing assigned, that assigning 0 still reads 0 but reports an assignment, that a non-zero value such as 3 comes back unchanged, and that clearing returns both answers to the starting state. One more should check that clearing the seed leaves AutoIncrement as it was, and that clearing one value does not disturb the other.

@@ -3,7 +3,8 @@
  * placement, order and entry rules. Typed subclasses add defaults, ranges and choice lists, and
  * GisDefinitionModel keeps elements of this base type in one list. Every property wraps a field
  * with no checks. Flags such as ReadOnly, Hidden and DoNotDisplay are set independently and can
- * all be true at once.
+ * all be true at once. AutoIncrementSeed and SourceIndex read 0 until they are assigned;
+ * HasAutoIncrementSeed and HasSourceIndex tell an assigned 0 from no value at all.
  */
 using System;
 namespace Brimeto.Solvarix.Storage.Core.Model.Gis
@@ -23,10 +24,11 @@
 		private bool autoIncrement;
 
 		/// <summary>
-		/// Plain long, so it reads 0 when unset, and nothing here ties it to AutoIncrement being
-		/// true.
-		/// </summary>
-		private long autoIncrementSeed;
+		/// Null until a seed is assigned. The AutoIncrementSeed property still reads 0 then, and
+		/// HasAutoIncrementSeed tells the two cases apart. Nothing here ties the seed to
+		/// AutoIncrement being true.
+		/// </summary>
+		private long? autoIncrementSeed;
 
 		/// <summary>
 		/// A runtime Type kept apart from the string GisType, ExtendedType and AdvancedType, and
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// PageNumber and Rank are nullable, so an element can be left without a page or order.
-		/// SourceIndex below is a plain int that reads 0 until set.
+		/// The sourceIndex field below is nullable too, but its property reads 0 until set.
 		/// </summary>
 		private int? pageNumber;
 
@@ -52,7 +54,7 @@
 
 		private string collectionMethod;
 
-		private int sourceIndex;
+		private int? sourceIndex;
 
 		private string fieldAttributes;
 
@@ -134,7 +136,7 @@
 		{
 			get
 			{
-				return autoIncrementSeed;
+				return autoIncrementSeed.GetValueOrDefault();
 			}
 			set
 			{
@@ -142,6 +144,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once AutoIncrementSeed has been assigned, even when the assigned seed is 0.
+		/// </summary>
+		public bool HasAutoIncrementSeed()
+		{
+			return autoIncrementSeed.HasValue;
+		}
+
+		/// <summary>
+		/// Puts the seed back to unassigned, so it reads 0 again. AutoIncrement is left as it is.
+		/// </summary>
+		public void ClearAutoIncrementSeed()
+		{
+			autoIncrementSeed = null;
+		}
+
 		public Type SystemType
 		{
 			get
@@ -242,12 +260,28 @@
 		{
 			get
 			{
-				return sourceIndex;
+				return sourceIndex.GetValueOrDefault();
 			}
 			set
 			{
 				sourceIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// True once SourceIndex has been assigned, even when the assigned index is 0.
+		/// </summary>
+		public bool HasSourceIndex()
+		{
+			return sourceIndex.HasValue;
+		}
+
+		/// <summary>
+		/// Puts the source index back to unassigned, so it reads 0 again.
+		/// </summary>
+		public void ClearSourceIndex()
+		{
+			sourceIndex = null;
 		}
 
 		public string FieldAttributes
